A published menu snapshot carries an unavailable flag, an end time for it, active flags and sort orders on modifier groups, and translations by language. It says nothing about how to read them together. A product marked unavailable until 14:00 still carries the flag at 15:00, and a request for "en-US" finds nothing when the key is "en".

Every guest-facing screen has to work this out for itself, and the answers can drift apart. The snapshot should answer these questions itself: on sale at a given time, groups to offer, text for a language. Stored menus and existing callers must not be affected.

The snapshot records are pure data today. MenuModifierGroupSnapshot ends with its parameter list, and so does MenuProductSnapshot, so neither has any behaviour of its own. A consumer gets IsActive, SortOrder, UnavailableUntilUtc and the translation dictionaries and has to know how they combine.

The availability pair is the clearest trap. The flag and the end time are frozen when the snapshot is built, and the record is immutable, so nothing clears the flag once the end time passes. A reader who looks only at the flag keeps a product off sale for as long as that snapshot is in use. A reader who looks at both has to decide what a missing end time means and what happens at the exact end moment.

Take a product with IsUnavailable true and UnavailableUntilUtc at 14:00 UTC. At 15:00 the present record still simply says true and 14:00, and the conclusion is left to the caller. With IsAvailableAt, asking at 13:59 gives false, while 14:00 and 15:00 both give true. I treat the end time as the first moment of sale again, which is the natural reading of "until". With the flag set and no end time the answer is always false, and with the flag clear it is always true, whatever the end time says.

Translations have a similar gap. The dictionaries are plain string-keyed maps, so a direct lookup succeeds only when the caller's key matches under whatever comparer the dictionary has. Browsers and devices usually send regional tags. With a single entry under "en", asking for "en-US" finds nothing today, and an ordinary ordinal dictionary also misses "EN". The new lookup tries "en-US", drops the last subtag and finds "en". For "de-AT" it tries "de-AT", then "de", and returns null, which tells the caller to keep the default name.

I want one lookup rule for groups, products and categories, because a product name in English under a category heading that falls back to the default would look broken. The walk therefore lives in one internal static class, and the records only hand over their own dictionary. It tries the exact key first, so a dictionary that somehow holds two keys differing only in case still honours the precise one. After that it compares with OrdinalIgnoreCase, which also keeps the result independent of the server culture, a real concern with the letter i under Turkish casing.

Modifier groups are the third question. IsActive and SortOrder sit on the group, while the list belongs to the product, so the product is the right place to answer which groups are offered. GetActiveModifierGroups filters on the flag and sorts by SortOrder. For groups with orders 3, 1 and 2 where the last is inactive, the raw list yields all three as stored, and the new method yields the ones with orders 1 and 3. LINQ's OrderBy is stable, so groups with equal orders keep their snapshot sequence.

The main design decision is methods rather than computed properties. A published menu is probably serialized somewhere, and a public getter on a record would turn up as an extra field in that output under the usual serializer defaults. Whether an item is available also depends on the moment of asking, so a property would have to read the clock by itself. Methods avoid both problems, and passing the time in keeps the rule easy to test. The generated record equality is not touched either, since no state is added.

I considered putting these rules in a service instead. The guest order, kiosk and web menu sync services all fetch the latest publication already, so there is more than one consumer, and a service would be one more dependency for each of them. The rules need nothing beyond the record's own values, so keeping them on the record is simpler. Filtering when the menu is published would not work for availability at all, because time moves on after publication.

Compatibility is straightforward. The positional parameters keep their order, types and defaults, so the construction in the menu catalog repository compiles as before and yields the same values. No interface gains a member, so implementers have nothing to add. Existing consumers keep their current behaviour until they choose to ask the snapshot, and moving them over is a separate step, since each one probably has its own handling that needs reading first.

There are a few edges to be deliberate about. DateTime comparison ignores Kind, so a caller who passes local time gets a wrong answer; the parameter is called utcNow and the comment says so. A null or blank language, a null dictionary and an empty one all return null from the lookup. A malformed tag such as "-en" stops after the first attempt because the separator is at index 0, so the loop always ends: every other pass makes the tag shorter.

I leave the selection limits alone. MinSelect sits on the group and a rule for accepting a number of choices looks tempting, but it would need certainty about special values such as a zero maximum, and that still has to be checked against the ordering code. Guessing there could reject valid orders, whereas the three questions I take on follow from the fields themselves.

Tests should pin the boundary at the exact end time, the flag without an end time, and a clear flag with a future end time. For languages they should cover an exact hit, a case difference, "en-US" falling back to "en", a three-part tag such as "zh-Hant-TW" stopping at "zh-Hant" when that key exists, and a miss. For groups, one inactive entry and two equal sort orders are enough. A serialization check that a snapshot's output has no new fields would guard the choice of methods over properties.

@@ -1,13 +1,19 @@
 /*
  * Declares the repository contracts and data shapes used for menu publishing, customer statements,
  * price lists and products. The snapshot records hold a menu's products and modifier groups, with
- * optional translation dictionaries keyed by string. IMenuPublicationRepository works with
+ * optional translation dictionaries keyed by string. They also answer whether a product is on sale
+ * at a given time, which modifier groups are offered and which translation fits a language, so
+ * guest-facing code reads them all the same way. IMenuPublicationRepository works with
  * per-branch version numbers, and IProductRepository adds SKU and PLU lookups, paged list queries
  * and rows for exports, labels and scales. Each interface gives one member a default body, so an
  * implementer that omits it gets null for the HQ version or a plain insert.
  */
 namespace Pellenex.Application.Abstractions.Repositories;
 
+/// <summary>
+/// A modifier group as it stood when the snapshot was built. Inactive groups can be present too;
+/// MenuProductSnapshot.GetActiveModifierGroups returns only those a guest may choose from.
+/// </summary>
 public sealed record MenuModifierGroupSnapshot(
     Guid Id,
     string Name,
@@ -17,12 +23,23 @@
     bool IsActive,
     int SortOrder,
     IReadOnlyList<MenuModifierOptionSnapshot> Options,
-    IReadOnlyDictionary<string, MenuText>? Translations = null);
+    IReadOnlyDictionary<string, MenuText>? Translations = null)
+{
+    /// <summary>
+    /// The group's text for a language tag such as "en-US", falling back to "en". Returns null when
+    /// nothing fits, in which case the caller shows Name.
+    /// </summary>
+    public MenuText? FindTranslation(string? language)
+        => MenuTranslationLookup.Find(Translations, language);
+}
 
 /// <summary>
 /// Every parameter after ModifierGroups is optional, so a product can be built from the eight
 /// leading values alone: it is then available, has no unavailability end time, and has no
 /// translations or food info.
+/// IsUnavailable is frozen with the snapshot and stays set after UnavailableUntilUtc has passed, so
+/// ask IsAvailableAt whether the product is on sale. The derived answers are methods, not
+/// properties, so that serializing a snapshot writes only its own values.
 /// </summary>
 public sealed record MenuProductSnapshot(
     Guid Id,
@@ -37,7 +54,29 @@
     DateTime? UnavailableUntilUtc = null,
     IReadOnlyDictionary<string, MenuText>? Translations = null,
     IReadOnlyDictionary<string, MenuText>? CategoryTranslations = null,
-    MenuFoodInfo? Food = null);
+    MenuFoodInfo? Food = null)
+{
+    /// <summary>
+    /// Whether the product is on sale at the given UTC time. The end time itself already counts as
+    /// available; an unavailable product without an end time stays unavailable.
+    /// </summary>
+    public bool IsAvailableAt(DateTime utcNow)
+        => !IsUnavailable || (UnavailableUntilUtc is { } until && utcNow >= until);
+
+    /// <summary>
+    /// The active modifier groups by SortOrder. Groups with the same order keep their snapshot sequence.
+    /// </summary>
+    public IReadOnlyList<MenuModifierGroupSnapshot> GetActiveModifierGroups()
+        => ModifierGroups.Where(g => g.IsActive).OrderBy(g => g.SortOrder).ToList();
+
+    /// <summary>The product's text for a language tag, or null when the caller should show Name.</summary>
+    public MenuText? FindTranslation(string? language)
+        => MenuTranslationLookup.Find(Translations, language);
+
+    /// <summary>The category's text for a language tag, or null when the caller should show CategoryName.</summary>
+    public MenuText? FindCategoryTranslation(string? language)
+        => MenuTranslationLookup.Find(CategoryTranslations, language);
+}
 
 public interface IMenuPublicationRepository : IRepository<Pellenex.Domain.Catalog.MenuPublication>
 {
@@ -51,6 +90,39 @@
     /// </summary>
     Task<int?> GetLatestHqVersionAsync(CancellationToken ct = default)
         => Task.FromResult<int?>(null);
+}
+
+/// <summary>
+/// The one language rule shared by all menu snapshots: the full tag first, then the tag without its
+/// last part, and so on ("zh-Hant-TW", "zh-Hant", "zh"). Letter case is ignored.
+/// </summary>
+internal static class MenuTranslationLookup
+{
+    public static MenuText? Find(IReadOnlyDictionary<string, MenuText>? translations, string? language)
+    {
+        if (translations is null || translations.Count == 0 || string.IsNullOrWhiteSpace(language))
+            return null;
+
+        var tag = language.Trim();
+        while (true)
+        {
+            // An exact key wins over one that differs only in case.
+            if (translations.TryGetValue(tag, out var exact))
+                return exact;
+
+            foreach (var entry in translations)
+            {
+                if (string.Equals(entry.Key, tag, StringComparison.OrdinalIgnoreCase))
+                    return entry.Value;
+            }
+
+            var cut = tag.LastIndexOf('-');
+            if (cut <= 0)
+                return null;
+
+            tag = tag.Substring(0, cut);
+        }
+    }
 }
 
 /// <summary>
